In multi-line mode, `CurrentLineNumber` only moves on header and footer lines. After a record has been read, it usually points at that record's header, not at the last line taken from the input. The reader also cannot say which input lines the returned record came from. This makes it hard to report where a bad record sits in a file.

The line number should count every line consumed. After each `ReadLine`, callers should be able to ask for the first and last input line of the record just returned. That should work in all three record modes and should count header and footer lines even when their text is left out.

Today the multi-line path of `ReadLine` updates `CurrentLineNumber` in two places only: when a header is taken as the start of a record, and when a footer closes one. Body lines, and lines dropped while `line_ok` is false, go through the loop without touching the counter. The doc comment on the property says exactly that. In practice the number after a call is the line of the header or footer last processed, not the line the reader has actually reached. Nothing at all describes where the returned record started or ended.

Take a plain `StringReader` over five lines: H1, a, b, H2, c. The header condition matches lines starting with H, the footer has `MatchingType` None, and `IncludeRecordHeaderLine` is set. Under the present code, the first call reads H1 and sets `CurrentLineNumber` to 1. It then collects a and b without counting them, reads H2, queues it and returns the H1, a, b record with the counter still at 1. The second call dequeues H2, counts it as 2, collects c, reaches the end and returns the H2, c record with the counter at 2. The input had five lines and the reader reports 2.

The fix has two parts. `CurrentLineNumber` should advance for every line taken from the source, in the same way it does now: copied from an `AdvancedTextReader`, otherwise incremented by one. It also needs two new public properties, `RecordStartLineNumber` and `RecordEndLineNumber`. Together they describe the span of the record the last call returned. Callers must use these names, so they are part of the outcome.

The queue is the tricky part. A header that ends a record is read once from the source and then processed again on the next call. If the counter advances at the moment of reading, the dequeued header must not advance it a second time. That header also still needs its own number, so it can open the next span. The queue holds strings only, so I give it a parallel `Queue<long>` that receives the header's line number in the same place the header is enqueued.

I considered two alternatives. One is a single field for the queued number, since the queue never holds more than one entry. The other is changing `queue` to hold pairs. The parallel queue keeps `queue` as it is, including its role as the lock object for the async wrappers. It also stays correct if more than one line ever gets pushed back. `Dispose` clears it next to `queue`.

Reading moves into a small private method that either dequeues the line and its number, or calls `source.ReadLine()` and advances the counter for a non-null line. A second private method does the counting, so the `AdvancedTextReader` check that now appears twice in the loop lives in one place. With `AdvancedTextReader` the value is taken right after the read, as the loop already does for headers and footers. A header that used to be counted when processed now gets the same number when read, because nothing else is read in between.

Recording the span at each of the three return points would mean repeating the same assignments three times. Those return points already repeat the transformation regex and the filter check word for word. I fold that shared tail into one method that builds the string, applies `TransformRegex`, asks `FilterThisLine`, and, only for a record that survives, increments `CurrentRecordNumber` and stores the span. A filtered record therefore leaves the previous span in place, just as it leaves `CurrentRecordNumber` alone. What each caller does after a filter hit stays the same: it clears `line_ok` when header matching applies, clears `result`, sets `firstLine`, and continues; the end-of-input path still returns null. The `line_ok = false` in that final branch assigns a local that is never read again, so it can go without any change in behaviour.

Inside the loop, the span is tracked with `recordStart`, `recordEnd` and a `hasSpan` flag. I chose the flag over a sentinel number because an `AdvancedTextReader` could start counting anywhere. A header sets the start if no span is open, and always moves the end. A body line that is actually kept (`line_ok` true) does the same. A footer closes the span even when `IncludeRecordFooterLine` is false, and a header opens it even when `IncludeRecordHeaderLine` is false. The span describes where the record sits in the input, not what text it carries. Lines skipped while waiting for a header are counted by `CurrentLineNumber` but never enter a span. Every filter path resets `hasSpan` along with `result`.

A footer can match while `line_ok` is false, because the footer check does not depend on it. That returns a possibly empty record, and its span is just the footer line. A header that arrives while `firstLine` is still true but `result` already holds text only keeps the earlier start. That can only happen if a header with `MatchingType` None somehow matches, and then the start stays at the first kept body line instead of being moved.

With the new code, the example above behaves differently. The first call reads lines 1 to 4, returns the H1, a, b record with `CurrentLineNumber` at 4, and reports a span from 1 to 3. The second call takes H2 from the queue with its stored number 4 without counting it again, reads c as line 5, and returns the H2, c record with the counter at 5 and a span from 4 to 5. The returned strings and `CurrentRecordNumber` are the same as before.

Single-line mode keeps its ordering exactly: the counter advances before the read, including on the call that returns null. I only copy the value into both span properties when a line actually comes back, so the end-of-input call does not overwrite the last real span.

Whole-input mode keeps `CurrentLineNumber` at 1 as now. The span starts at 1 and ends at the number of lines in the text, counted the way `ReadLine` splits lines: `\r\n`, lone `\r` and lone `\n` each end a line, and a trailing fragment without a break counts as one more. An empty input still reports one line, so start never exceeds end. For the two-line input "a\nb" the span is 1 to 2 and the returned string is unchanged.

Character reads, `ReadToEnd` and the async wrappers are untouched. Character reads and `ReadToEnd` still bypass both the queue and the counters, as their comments say. The doc comments on `CurrentLineNumber` and on the queue change to describe the new counting and the stored numbers. The remark next to the header handling gains a note that the header opens the span either way.

Tests should check several things. For the five-line example, after each call check the counter and the span, including that the dequeued header is not counted twice. A footer-closed record with `IncludeRecordFooterLine` false should still end its span on the footer line. A filtered record should leave the previous span and `CurrentRecordNumber` unchanged. In whole-input mode, "a\nb", "a\r\nb\r\n" and the empty string should give spans of 1 to 2, 1 to 2 and 1 to 1. Existing single-line expectations, such as the record count of 2 after two lines, must still hold.

@@ -41,9 +41,23 @@
         public long CurrentRecordNumber { get; private set; } = 0;
         /// <summary>
         /// Taken from the source when it is an AdvancedTextReader, otherwise incremented by one. In
-        /// multi-line mode it is updated only on header and footer lines, not on body lines.
+        /// multi-line mode it is updated for every line taken from the source, including body lines
+        /// and lines skipped outside a record, so it holds the number of the last line read. A
+        /// header taken back from the queue is not counted a second time.
         /// </summary>
         public long CurrentLineNumber { get; private set; } = 0;
+        /// <summary>
+        /// Number of the first input line that belongs to the record last returned by ReadLine. In
+        /// multi-line mode this is the header line when there is one, even when the header text is
+        /// not included. Zero until a record has been returned. Filtered records do not change it.
+        /// </summary>
+        public long RecordStartLineNumber { get; private set; } = 0;
+        /// <summary>
+        /// Number of the last input line that belongs to the record last returned by ReadLine. In
+        /// multi-line mode this is the footer line when there is one, even when the footer text is
+        /// not included. Zero until a record has been returned. Filtered records do not change it.
+        /// </summary>
+        public long RecordEndLineNumber { get; private set; } = 0;
 
         public RecordTextReaderOptions Options
         {
@@ -62,6 +76,11 @@
         /// it. It also serves as the lock object for the async wrappers.
         /// </summary>
         private Queue<string> queue = new Queue<string>();
+        /// <summary>
+        /// Holds the line numbers of the lines in queue, in the same order, so a queued header keeps
+        /// the number it had when it was first read.
+        /// </summary>
+        private Queue<long> queuedLineNumbers = new Queue<long>();
 
         private Regex _transformRegex;
 
@@ -211,7 +230,14 @@
                     CurrentLineNumber++;
                 }
                 CurrentRecordNumber++;
-                return source.ReadLine();
+                var line = source.ReadLine();
+                if (line != null)
+                {
+                    // A single-line record spans exactly the line counted for this call.
+                    RecordStartLineNumber = CurrentLineNumber;
+                    RecordEndLineNumber = CurrentLineNumber;
+                }
+                return line;
             }
             if (Options.RecordType == RecordTextReaderOptions.RecordTextReaderTypeEnum.EntireFileIsOneRecord)
             {
@@ -221,12 +247,21 @@
                     return null;
                 CurrentLineNumber = 1;
                 CurrentRecordNumber = 1;
-                return source.ReadToEnd();
+                var text = source.ReadToEnd();
+                RecordStartLineNumber = 1;
+                RecordEndLineNumber = CountLines(text);
+                return text;
             }
             var result = new StringBuilder();
             string s = null;
             bool firstLine = true;
             bool line_ok = true;
+            long lineNumber;
+            // The line span of the record being collected. hasSpan is false until the first line
+            // that belongs to the record has been seen.
+            long recordStart = 0;
+            long recordEnd = 0;
+            bool hasSpan = false;
             // line_ok starts false unless RecordHeader is non-null and its MatchingType is None. A
             // null RecordHeader also makes this comparison true. While line_ok is false, body
             // lines are dropped until a header is seen.
@@ -236,16 +271,9 @@
             }
             while (true)
             {
-                if (queue.Count > 0)
-                {
-                    // A header pushed back by the previous call is read before any new line from
-                    // the source.
-                    s = queue.Dequeue();
-                }
-                else
-                {
-                    s = source.ReadLine();
-                }
+                // A header pushed back by the previous call is read before any new line from the
+                // source, together with the line number it had when it was first read.
+                s = NextLine(out lineNumber);
                 if (s == null)
                 // end of file or stream. We are done, but need to return what we got so far.
                 {
@@ -263,17 +291,14 @@
                     // we were in the middle of something
                     {
                         queue.Enqueue(s);
+                        queuedLineNumbers.Enqueue(lineNumber);
                         // return the string.
 
-                        var retval = result.ToString();
-                        if (TransformRegex != null)
-                        {
-                            retval = TransformRegex.Replace(retval, Options.TrasformationReplacementString);
-                        }
+                        string record;
                         // A filtered record is discarded and collection starts over. Because the
                         // header was queued, the next pass takes it from the queue and opens a
                         // fresh record.
-                        if (FilterThisLine(ref retval))
+                        if (!CompleteRecord(result, recordStart, recordEnd, out record))
                         {
                             if (Options.RecordHeader?.MatchingType != StringMatchingConfiguration.MatchingCondition.None)
                             {
@@ -281,19 +306,11 @@
                             }
                             result.Clear();
                             firstLine = true;
+                            hasSpan = false;
                             // Filtered out. Continue to read
                             continue;
                         }
-                        CurrentRecordNumber++;
-                        return retval;
-                    }
-                    if (source is AdvancedTextReader)
-                    {
-                        CurrentLineNumber = ((AdvancedTextReader) source).CurrentLineNumber;
-                    }
-                    else
-                    {
-                        CurrentLineNumber++;
+                        return record;
                     }
                     // The header always starts a record and resets line_ok, but its text is kept
                     // only when IncludeRecordHeaderLine is set.
@@ -305,6 +322,14 @@
                         }
                         result.Append(s);
                     }
+                    // The header line opens the line span of the record whether or not its text
+                    // is kept.
+                    if (!hasSpan)
+                    {
+                        recordStart = lineNumber;
+                        hasSpan = true;
+                    }
+                    recordEnd = lineNumber;
                     line_ok = true;
                     firstLine = false;
                 }
@@ -325,21 +350,16 @@
                             result.Append(s);
                         }
                         // The footer is consumed here and not queued, so the next call starts with
-                        // the line after it.
-                        if (source is AdvancedTextReader)
-                        {
-                            CurrentLineNumber = ((AdvancedTextReader) source).CurrentLineNumber;
-                        }
-                        else
-                        {
-                            CurrentLineNumber++;
-                        }
-                        var retval = result.ToString();
-                        if (TransformRegex != null)
-                        {
-                            retval = TransformRegex.Replace(retval, Options.TrasformationReplacementString);
-                        }
-                        if (FilterThisLine(ref retval))
+                        // the line after it. It closes the line span of the record whether or not
+                        // its text is kept.
+                        if (!hasSpan)
+                        {
+                            recordStart = lineNumber;
+                            hasSpan = true;
+                        }
+                        recordEnd = lineNumber;
+                        string record;
+                        if (!CompleteRecord(result, recordStart, recordEnd, out record))
                         {
                             // After a filtered footer-terminated record, line_ok goes back to
                             // false when header matching is in effect, so lines up to the next
@@ -350,10 +370,10 @@
                             }
                             result.Clear();
                             firstLine = true;
+                            hasSpan = false;
                             continue;
                         }
-                        CurrentRecordNumber++;
-                        return retval;
+                        return record;
                     }
                     // Ordinary lines are kept only inside an open record, or always when no header
                     // condition applies.
@@ -364,6 +384,12 @@
                             result.Append(LineSeparatorChars);
                         }
                         result.Append(s);
+                        if (!hasSpan)
+                        {
+                            recordStart = lineNumber;
+                            hasSpan = true;
+                        }
+                        recordEnd = lineNumber;
                     }
                 }
             }
@@ -381,23 +407,14 @@
                 return null; // nothing in buffer, End of stream
             }
             {
-                var retval = result.ToString();
-                if (TransformRegex != null)
-                {
-                    retval = TransformRegex.Replace(retval, Options.TrasformationReplacementString);
-                }
-                if (FilterThisLine(ref retval))
-                {
-                    if (Options.RecordHeader?.MatchingType != StringMatchingConfiguration.MatchingCondition.None)
-                    {
-                        line_ok = false;
-                    }
+                string record;
+                if (!CompleteRecord(result, recordStart, recordEnd, out record))
+                {
                     // A final record that is filtered out yields null directly, because the source
                     // is already exhausted.
                     return null;
                 }
-                CurrentRecordNumber++;
-                return retval;
+                return record;
             }
         }
 
@@ -425,6 +442,91 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the next line for multi-line mode: a queued header with its stored line number
+        /// first, otherwise a line from the source, which advances CurrentLineNumber. At end of
+        /// input it returns null and leaves the counter as it is.
+        /// </summary>
+        private string NextLine(out long lineNumber)
+        {
+            if (queue.Count > 0)
+            {
+                lineNumber = queuedLineNumbers.Dequeue();
+                return queue.Dequeue();
+            }
+            var line = source.ReadLine();
+            if (line != null)
+            {
+                AdvanceLineNumber();
+            }
+            lineNumber = CurrentLineNumber;
+            return line;
+        }
+
+        private void AdvanceLineNumber()
+        {
+            if (source is AdvancedTextReader)
+            {
+                CurrentLineNumber = ((AdvancedTextReader) source).CurrentLineNumber;
+            }
+            else
+            {
+                CurrentLineNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Applies the transformation regex and the filters to a collected record. Returns false
+        /// when the record is filtered out. Otherwise it counts the record, stores its line span
+        /// and returns true.
+        /// </summary>
+        private bool CompleteRecord(StringBuilder result, long startLine, long endLine, out string record)
+        {
+            var retval = result.ToString();
+            if (TransformRegex != null)
+            {
+                retval = TransformRegex.Replace(retval, Options.TrasformationReplacementString);
+            }
+            if (FilterThisLine(ref retval))
+            {
+                record = null;
+                return false;
+            }
+            CurrentRecordNumber++;
+            RecordStartLineNumber = startLine;
+            RecordEndLineNumber = endLine;
+            record = retval;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts lines the way ReadLine splits them: "\r\n", "\r" and "\n" each end a line, and
+        /// trailing text without a line break counts as one more line. Empty text counts as one.
+        /// </summary>
+        private static long CountLines(string text)
+        {
+            long count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    count++;
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                i++;
+            }
+            if (text.Length > 0 && text[text.Length - 1] != '\n' && text[text.Length - 1] != '\r')
+            {
+                count++;
+            }
+            return Math.Max(1, count);
         }
 
         public override string ReadToEnd()
@@ -525,6 +627,7 @@
             base.Dispose(disposing);
             // After disposal, the source is null, so ReadLine throws ObjectDisposedException.
             queue = null;
+            queuedLineNumbers = null;
             if (source != null)
             {
                 source.Dispose();
